A provider info row carries a from time and a through time, but only as five-character text. Nothing can tell whether a row applies at a given time of day, so each consumer has to interpret the text itself, and plain text comparison goes wrong for values like "8:00". Let a row give its two times as real times of day, say whether they form a sensible range, and answer whether it covers a given time, both ends included. A blank end means open, "24:00" means end of day, and unreadable or reversed times cover nothing. Stored text stays as it is.

The header comment of this class is frank about its limits: all values are kept as short strings, and nothing here parses or validates them. That suits a plain table mapping, but the row describes a span of time with an info text attached, and the obvious question to put to such a row is whether it applies now. Today the class offers no help with that question. The comment on the from time also says that no order between the two times is checked, so a caller cannot even learn that a row is malformed.

The cost falls on whoever reads the row. Comparing the strings directly looks tempting and works as long as every value is zero-padded. It fails quietly otherwise: as text, "8:00" sorts after "10:00", so a row from "8:00" through "12:00" seems not to have started at ten o'clock. Blank values are a second trap, because an empty through time sorts before everything and makes an open-ended row look already finished. These decisions belong in one place, next to the two columns they concern.

I leave the persistent strings exactly as they are. Changing the type of FromTime or ThroughTime, or attaching a value converter to the columns, would break code that passes strings, and would force a decision about rows whose text is not a time at all. Rejecting bad text when it is assigned has a similar problem, since existing rows may hold such text and would then be awkward to load. So the interpretation sits beside the raw values as read-only members, and the time-of-day properties are marked NonPersistent so that XPO has no reason to look for columns behind them.

The raw text is parsed in one private helper, ParseTime, which trims it and hands it to DateTime.TryParseExact with the format "H:mm" and the invariant culture. The single H accepts one or two hour digits, so "8:00" and "08:00" give the same result, and the trimming takes care of padding in a fixed-width column. I prefer this to TimeSpan.TryParse, which is too generous here: it reads a bare "8" as eight days. The invariant culture matters because the time separator in a format string otherwise follows the machine's settings.

The colon form is an inference from the five-character size of both columns, not something the class states. It is probably right, but it should be checked against real data. If some rows use a dot, as in "08.00", they come out as unreadable, which means they cover nothing; they are not misread as some other time. Since I only read the text and never write it, a wrong guess here cannot damage stored values.

One value needs its own treatment. A through time of "24:00" is a natural way to write the end of the day, yet DateTime has no hour 24 and refuses it. Without a special case, a row from "18:00" through "24:00" would count as unreadable and vanish for the whole evening. I map that text to a full day, which lies above every time of day, so the comparison works with no further branching.

A null from the parsed properties can mean two things: the text is blank, or it is not a time. For showing a value that is good enough, but for deciding coverage the two have to be kept apart. A blank from time sensibly means from the start of the day and a blank through time until its end, whereas a typing error such as "8:0x" should not silently turn into an open range. IsTimeRangeValid makes that distinction by returning false when a text is present but cannot be parsed. The same property checks the order when both ends are known.

For a reversed pair such as "22:00" through "06:00" I considered reading it as a span across midnight. The row also holds a day and a weekday, and it would be unclear whether the early hours belong to that day or to the following one. Guessing would produce answers that are wrong half the time, so a reversed pair counts as invalid and covers nothing. Equal times are allowed and cover exactly that one moment.

CoversTime includes both ends, because the second value is a through time. Take a row with "8:00" and "12:00". At present a caller gets only those two strings, and a string comparison with "10:00" puts the start after it. With the new members the times are 08:00 and 12:00 as TimeSpan values, CoversTime for ten o'clock returns true, for exactly twelve o'clock it returns true, and for half past twelve it returns false. Two rows meeting at twelve therefore both cover that instant, and a caller wanting a single row has to choose between them.

A second example shows the blank case. With an empty from time and a through time of "12:00", FromTimeOfDay is null, IsTimeRangeValid is true, and seven o'clock is covered while thirteen o'clock is not. If the from time holds "8:0x" instead, FromTimeOfDay is again null, but IsTimeRangeValid is false and no time is covered at all. With both texts blank the row covers every time. CoversTime does not check that its argument lies within one day; the parameter is documented as a time of day and DateTime.TimeOfDay always delivers one.

I deliberately leave the day and the weekday alone. The weekday is a single character, and nothing here says which day it counts from or whether it counts from zero or one. An answer for a complete date would have to invent that numbering. Restricting the question to the time of day keeps the result honest, and the comments have to say so, since someone might otherwise take coverage to include the date. The header sentence about parsing nothing and the remark about unchecked order both become misleading, so they change along with the behaviour.

Tests should pin down the padded and unpadded hour, surrounding blanks, both inclusive ends, each end left open, both left open, "24:00" as the through time, unreadable text and the reversed pair. It is worth asserting that FromTime and ThroughTime still return the assigned text after the new members have been read, since leaving the stored form untouched is the main promise. A run under a culture whose time separator is not a colon would guard the choice of the invariant culture.

@@ -1,18 +1,24 @@
 /*
  * Maps a row of table BEHINFO for one provider, identified by the three-character provider key: a
  * day, a weekday, a from time, a through time and an info text. All values are kept as short
- * strings, and nothing here parses or validates them. Provider.OnUserKeyChanged rewrites the
+ * strings. The two times can also be read as times of day, and a row can tell whether they cover
+ * a given one; day and weekday are not interpreted. Provider.OnUserKeyChanged rewrites the
  * BEHANDLER column when a provider's key changes, and Default adds nothing to the base defaults.
  */
 using DevExpress.Xpo;
 using sytevel.Core.bl.XPO.TZalravia.Scheduler.Database;
 using System;
+using System.Globalization;
 
 namespace sytevel.Core.bl.XPO.TZalravia.Scheduler.Model
 {
     [Persistent("BEHINFO")]
     public class ProviderInfo : SchedulerEntity
     {
+        // A single H accepts "8:00" as well as "08:00".
+        const string TimeFormat = "H:mm";
+        const string EndOfDayText = "24:00";
+
         /// <summary>
         /// Konstruktor für ProviderInfo
         /// </summary>
@@ -67,8 +73,8 @@
         string fromTime;
 
         /// <summary>
-        /// From and through times are five-character strings; no order between them is checked
-        /// here.
+        /// From and through times are five-character strings. Any text is accepted here;
+        /// IsTimeRangeValid tells whether the two form a usable range.
         /// </summary>
         [Persistent("ZEIT_VON")]
         [Size(5)]
@@ -80,6 +86,9 @@
 
         string throughTime;
 
+        /// <summary>
+        /// Last time that still belongs to the range; blank means open until the end of the day.
+        /// </summary>
         [Persistent("ZEIT_BIS")]
         [Size(5)]
         public string ThroughTime
@@ -99,6 +108,81 @@
         }
 
         #endregion Persistent Properties
+
+        #region Time Range
+
+        /// <summary>
+        /// FromTime as a time of day; null if the text is blank or not a time.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan? FromTimeOfDay
+        {
+            get { return ParseTime(fromTime); }
+        }
+
+        /// <summary>
+        /// ThroughTime as a time of day; null if the text is blank or not a time.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan? ThroughTimeOfDay
+        {
+            get { return ParseTime(throughTime); }
+        }
+
+        /// <summary>
+        /// False if one of the texts is not a time or if the from time lies after the through
+        /// time. A blank text is valid and leaves that end open.
+        /// </summary>
+        [NonPersistent]
+        public bool IsTimeRangeValid
+        {
+            get
+            {
+                TimeSpan? start = FromTimeOfDay;
+                TimeSpan? end = ThroughTimeOfDay;
+                if (!start.HasValue && !IsBlank(fromTime))
+                    return false;
+                if (!end.HasValue && !IsBlank(throughTime))
+                    return false;
+                return !start.HasValue || !end.HasValue || start.Value <= end.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the time of day lies in the range, both ends included. An invalid range
+        /// covers nothing. Day and DayOfWeek are not taken into account.
+        /// </summary>
+        /// <param name="timeOfDay"></param>
+        public bool CoversTime(TimeSpan timeOfDay)
+        {
+            if (!IsTimeRangeValid)
+                return false;
+            TimeSpan? start = FromTimeOfDay;
+            TimeSpan? end = ThroughTimeOfDay;
+            return (!start.HasValue || start.Value <= timeOfDay)
+                && (!end.HasValue || timeOfDay <= end.Value);
+        }
+
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        static TimeSpan? ParseTime(string text)
+        {
+            if (IsBlank(text))
+                return null;
+            string trimmed = text.Trim();
+            // DateTime has no hour 24, but as a through time it means the end of the day.
+            if (trimmed == EndOfDayText)
+                return TimeSpan.FromDays(1);
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.TimeOfDay;
+            return null;
+        }
+
+        #endregion Time Range
 
         #region Override
 
